The grabber always binds its presence-server UDP handler to local port 5555, with no way to pick another. A second grabber on the same machine, or a host where that port is taken, cannot start. Callers should be able to choose the local port; existing callers keep 5555.

Today `CreatePresenceServerHandler` builds the handler with `new UdpCommHandler(5555)`. The port is a literal inside the method, and the constructor only takes the server endpoints and the two delegates. Every `NetHandler` therefore competes for the same local port. `Init` calls `UnInit` and then `CreatePresenceServerHandler`, so a fresh handler is bound to 5555 on every init. If something else already holds that port, the handler's `Init()` probably fails, and nothing in this class lets a caller work around it.

I want the port to be a construction-time choice and not something that can change later. `CreatePresenceServerHandler`, which `Init` calls, is the only place that creates the handler. Because the port lives in a field read there, a re-init binds to the same port the instance was built with. I considered a settable property, like `PresenceServerIP`. It would invite changing the port while a handler is live, with no effect until the next `Init`, and that is confusing. A constructor overload keeps the meaning clear. The existing three-argument constructor chains into the new one with a private constant of 5555. GrabControl builds its handler with the three-argument form, so it compiles unchanged and still binds to 5555.

The overload checks the port against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are already reachable through the `System.Net` import. It throws `System.ArgumentOutOfRangeException` for anything outside that range. I fully qualify the exception because the file does not import `System`. For example, `localPort = 70000` currently has no way to be requested at all. With the new overload it fails at construction, not later inside `UdpCommHandler`. Port 0 is accepted because it is within range. Whatever `UdpCommHandler` does with it, probably binding an ephemeral port, is its own concern. The locks, delegates and endpoints are still assigned exactly as before, after the check.

A test should pin down two things. First, the three-argument constructor still binds to 5555. Second, the four-argument constructor with, say, 5556 binds there, and `Init` called twice keeps 5556. It should also confirm that -1 and 65536 throw before any handler exists.

@@ -26,9 +26,25 @@
 		// for thread safety
 		private object _netEventLock = null;
 		private object _errorEventLock = null;
+		// local UDP port the presence server handler binds to
+		private const int DefaultLocalPort = 5555;
+		private int _localPort = DefaultLocalPort;
 		
 		public NetHandler(IPEndPoint[] serverIP, NetEventHandler netEventHandler, ErrorEventHandler errorEventhandler)
+			: this(serverIP, netEventHandler, errorEventhandler, DefaultLocalPort)
 		{
+		}
+		
+		/// <summary>
+		/// Binds the presence server handler to localPort instead of the default one.
+		/// </summary>
+		public NetHandler(IPEndPoint[] serverIP, NetEventHandler netEventHandler, ErrorEventHandler errorEventhandler, int localPort)
+		{
+			if(localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+			{
+				throw new System.ArgumentOutOfRangeException("localPort");
+			}
+			_localPort = localPort;
 			_netEventLock = new object();
 			_errorEventLock = new object();
 			
@@ -91,7 +107,7 @@
 		}
 		public bool CreatePresenceServerHandler()
 		{
-			_presenceServerHandler = new UdpCommHandler(5555);
+			_presenceServerHandler = new UdpCommHandler(_localPort);
 			_presenceServerHandler.NetEventHandler += new NetEventHandler(this.OnNetEvent);
 			_presenceServerHandler.ErrorEventHandler += new ErrorEventHandler(this.OnErrorEvent);
 			return _presenceServerHandler.Init();
